The RS232 slot codes leave the gauge number to the caller. A comment says the default slot is the PC-to-gauge link "plus the gauge number", but nothing says how many gauges fit or which slots accept one. Number 16 on the default slot silently becomes the code of a different link, and a combined value cast back to the slot mode matches no named mode. We want one supported way to combine a slot and a gauge number, with impossible combinations refused, and to split a slot byte back into both. Existing slot codes must keep their values.

SWITCH_RS232_SLOT_MODE gives each serial link a code, and all the codes have their low four bits clear: SWITCH_RS232_SLOT_PC_GAUGE is 0x00, SWITCH_RS232_SLOT_MSP_GAUGE is 0x10, SWITCH_RS232_SLOT_OMAP_PC is 0x80. The comment above the aliases says the default slot is used with the gauge number added. So the value that really selects a gauge is a sum of two things, while the type only describes one of them.

That leaves the arithmetic to whoever needs it. A caller has to cast the mode to a number, add the gauge number and cast to a byte, and nothing along the way knows the limits. The only guidance is half a sentence in a comment, which states neither the range nor whether the other slots follow the same rule.

The range can be read off the values. SWITCH_RS232_SLOT_PC_GAUGE is zero and the next code is 0x10, so the numbers 0 to 15 fit below it and 16 does not. Adding 16 to the default slot gives 0x10, which is exactly SWITCH_RS232_SLOT_MSP_GAUGE. The request would then be for another link altogether, with a perfectly valid-looking code and no error at the point of the mistake.

The reverse direction has its own trap. Gauge 3 on the default slot is 0x03, and casting 0x03 to SWITCH_RS232_SLOT_MODE compiles and yields a value that equals none of the members. A switch over the modes falls through, and a comparison with SWITCH_RS232_SLOT_MODE_DEFAULT is false, although the byte does mean the default slot.

I put the rule in a small static class, clSlotSelection, right after the enum it explains. ToSlotByte takes a mode and a gauge number and returns the byte; ReadSlotByte takes the byte and hands back both halves. TakesGaugeNumber holds the single decision about which slot accepts a number, so that building and reading cannot drift apart.

The obvious alternative is to add members to the enum, one per gauge or a mask for the low bits. I reject that because a mask is not a slot, and it would start to pass Enum.IsDefined as if it were one. Sixteen more members for the default slot would also make every switch over the modes longer without making the sum any safer.

Another route is a new method on ICommunicationObject. The interface has at least two implementers, clSerialCommunicationObject and clTCPSerialCommunicationObject, so a new member would force changes in both for something that has nothing to do with how bytes travel. Composing the slot byte is pure arithmetic on the enum, and it belongs beside the enum.

Only SWITCH_RS232_SLOT_PC_GAUGE accepts a number. The existing comment ties the gauge number to the default slot and says nothing of the kind about any other, so I follow it literally. SWITCH_RS232_SLOT_MSP_GAUGE also has a gauge at one end by its name, and whether the device would honour a number there still has to be checked. If it does, TakesGaugeNumber is the one condition to widen.

ToSlotByte throws ArgumentOutOfRangeException when the mode is not a defined member or the number does not fit the slot. I prefer an exception to a false return here because a wrong slot or gauge number is a mistake in the calling code, not something the line did. The check runs before any cast to a byte, so nothing gets truncated into a plausible value.

ReadSlotByte works on a byte that may come from anywhere, so it does not throw. It returns false when the high half names no slot, or when a slot that takes no number has low bits set. The two out values are filled with the raw halves in either case, which I state in its comment so that a caller does not take them as valid after a false.

Some values make this concrete. Today SWITCH_RS232_SLOT_PC_GAUGE plus 3 is 0x03, and ToSlotByte gives the same 0x03, so a correct sum done by hand agrees with the new method. With 16, the hand-made sum gives 0x10 and ToSlotByte throws. With SWITCH_RS232_SLOT_OMAP_PC and 3, the hand-made sum gives 0x83, a code no comment describes, and ToSlotByte throws there too.

Reading goes the same way. ReadSlotByte turns 0x03 into SWITCH_RS232_SLOT_PC_GAUGE with gauge 3 and returns true, and 0x10 into SWITCH_RS232_SLOT_MSP_GAUGE with 0. For 0x83 it returns false, because that slot takes no number, and for 0xF0 it returns false because no slot has that code. Gauge 0 on the default slot is accepted and gives plain 0x00; I leave open whether gauges count from zero or one, since the enum does not say.

The enum values, the two alias names and the command codes all stay as they are, so code that uses a mode directly gets the same byte as before. The comments do need to move along: the enum's header should explain the two halves, the default slot should say that it alone takes a number, and the alias comment should point to the helper. CMD_SWITCH_RS232_SLOT gets a pointer as well, since it is probably the command that carries this byte.

A test should pin the edges more than the middle. Gauge 0 and 15 on the default slot should give 0x00 and 0x0F, while 16 and -1 should throw. Every other mode should accept 0 and reject 1. Each byte that ReadSlotByte accepts should go through ToSlotByte and come back unchanged, and looping over all 256 bytes is cheap enough to do in full. The two aliases should behave exactly like the members they stand for, which follows from their equal values.

@@ -183,6 +183,7 @@
         CMD_REAL_TIME = 0x3C,
         CMD_CHANGE_SAMPLING = 0x3D,
         CMD_SET_REAL_TIME_DATETIME = 0x3F,
+        // For the slot byte (slot and gauge number), see clSlotSelection.ToSlotByte
         CMD_SWITCH_RS232_SLOT = 0x40, // PC->Meteor2: command for switching the slot link
         CMD_BOOT_OK = 0x41,
         CMD_BAUD_RATE_REAL_TIME = 0x50,
@@ -221,10 +222,14 @@
     #region enum : SWITCH_RS232_SLOT_MODE
     /**
      * Switch RS232 Slot
+     * The high four bits of a slot byte name the link. The low four bits hold the gauge number
+     * on SWITCH_RS232_SLOT_PC_GAUGE and are zero on every other slot. A slot byte may therefore
+     * match no member: read it with clSlotSelection.ReadSlotByte rather than with a cast.
      */
     public enum SWITCH_RS232_SLOT_MODE
     {
         // DGR <-> PC
+        // The only slot that takes a gauge number (0 to 15, in the low four bits)
         SWITCH_RS232_SLOT_PC_GAUGE	        = 0x00,
         // DGR <-> MSP430
         SWITCH_RS232_SLOT_MSP_GAUGE        = 0x10,
@@ -235,8 +240,91 @@
         // OMAP5 <-> PC
         SWITCH_RS232_SLOT_OMAP_PC           = 0x80,
         // Toolbox names: the default slot (DGR <-> PC, plus the gauge number) and the recovery slot (OMAP5 <-> PC)
+        // Use clSlotSelection.ToSlotByte to put the gauge number into the default slot
         SWITCH_RS232_SLOT_MODE_DEFAULT = SWITCH_RS232_SLOT_PC_GAUGE, SWITCH_RS232_SLOT_MODE_RECUP = SWITCH_RS232_SLOT_OMAP_PC,
     };
+    #endregion
+
+    #region class : clSlotSelection
+    /// <summary>
+    /// Builds and reads slot bytes: a SWITCH_RS232_SLOT_MODE in the high four bits and, for the
+    /// slot between the PC and a gauge, the gauge number in the low four bits.
+    /// </summary>
+    public static class clSlotSelection
+    {
+        #region Constants
+        /// <summary>
+        /// Highest gauge number of a slot byte. One more would give 0x10, which is already
+        /// SWITCH_RS232_SLOT_MSP_GAUGE.
+        /// </summary>
+        public const int MAX_GAUGE_NUMBER = 0x0F;
+
+        // Low four bits of a slot byte
+        private const int GAUGE_NUMBER_MASK = 0x0F;
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// TakesGaugeNumber
+        /// return true if a gauge number can be added to the slot
+        /// </summary>
+        /// <param name="pMode">Slot to examine</param>
+        /// <returns></returns>
+        public static bool TakesGaugeNumber(SWITCH_RS232_SLOT_MODE pMode)
+        {
+            return pMode == SWITCH_RS232_SLOT_MODE.SWITCH_RS232_SLOT_PC_GAUGE;
+        }
+
+        /// <summary>
+        /// ToSlotByte
+        /// Combines a slot and a gauge number into one slot byte
+        /// </summary>
+        /// <param name="pMode">Slot to select</param>
+        /// <param name="pGaugeNumber">0 to MAX_GAUGE_NUMBER, or 0 if the slot takes no gauge number</param>
+        /// <returns>The slot byte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pMode is not a known slot, or pGaugeNumber does not fit the slot
+        /// </exception>
+        public static Byte ToSlotByte(SWITCH_RS232_SLOT_MODE pMode, int pGaugeNumber)
+        {
+            if (!Enum.IsDefined(typeof(SWITCH_RS232_SLOT_MODE), pMode))
+            {
+                throw new ArgumentOutOfRangeException("pMode");
+            }
+
+            int lMaxNumber = TakesGaugeNumber(pMode) ? MAX_GAUGE_NUMBER : 0;
+            if (pGaugeNumber < 0 || pGaugeNumber > lMaxNumber)
+            {
+                throw new ArgumentOutOfRangeException("pGaugeNumber");
+            }
+
+            return (Byte)((int)pMode + pGaugeNumber);
+        }
+
+        /// <summary>
+        /// ReadSlotByte
+        /// Splits a slot byte into its slot and its gauge number
+        /// </summary>
+        /// <param name="pSlotByte">Slot byte to read</param>
+        /// <param name="pMode">High four bits; may match no member if the result is false</param>
+        /// <param name="pGaugeNumber">Low four bits</param>
+        /// <returns>
+        /// false if the slot is unknown, or if it takes no gauge number and the byte holds one
+        /// </returns>
+        public static bool ReadSlotByte(Byte pSlotByte, out SWITCH_RS232_SLOT_MODE pMode, out int pGaugeNumber)
+        {
+            pGaugeNumber = pSlotByte & GAUGE_NUMBER_MASK;
+            pMode = (SWITCH_RS232_SLOT_MODE)(pSlotByte - pGaugeNumber);
+
+            if (!Enum.IsDefined(typeof(SWITCH_RS232_SLOT_MODE), pMode))
+            {
+                return false;
+            }
+
+            return pGaugeNumber == 0 || TakesGaugeNumber(pMode);
+        }
+        #endregion
+    }
     #endregion
 
     #region delegate : UpdateLEDStatus
